The manager can fetch CubeDealItemUser records for one company or for one product, but not for a company and one of its products together. Today a caller who wants, say, the active records of a single product within a single company has to fetch the company's whole set and sift it by hand, or fetch the product's set across all companies. I would like the familiar All, Active and Deleted calls to also accept a company and a product at once, with the same Deleted flag handling, the same sorting and the same error behaviour. The existing company-only calls must keep working exactly as they do now.

Right now every key overload of the private MGRGetCollection worker starts its PredicateExpression with a single Add on one key field: DealID, CompanyID or ProductID. Then it appends the Deleted condition with AddWithAnd according to the flag pair. There is no overload that narrows by two keys, so the company and product filters cannot be combined. The reporting side of the program works in terms of companies and products per month, so "this company, this product" is a natural question, and answering it from either one-key collection means fetching rows that are thrown away at once.

The company worker already has exactly the right shape. It takes the CompanyID condition first and then handles the Deleted flag. A product condition only needs to slot in between, joined with AddWithAnd. So I extend that worker with a ProductEntity Product parameter. When Product is not null, it adds ProductID = Product.ProductID with AddWithAnd right after the CompanyID term. When Product is null, it adds nothing, and the fetch is the company's full set as before.

I could copy the company worker wholesale into a second five-argument worker, in the same way the deal, company and product workers are near copies of each other. I would rather not have two copies of the company query drift apart. So the old four-argument company signature stays as a thin overload that forwards to the new worker with a null product. The three existing company public methods still call MGRGetCollection with four arguments, and overload resolution picks the thin one, so none of them change.

The exception text needs care. Every public method and every worker wraps failures in "The action failed because of the following reason :" plus the message, so a caller sees that prefix twice. If the thin overload also had its own try/catch, a company-only failure would gain a third prefix. I therefore give it no try/catch. The five-argument worker wraps once and the public method wraps once, which keeps the message a caller sees identical to today's. A null Company still throws while reading Company.CompanyID inside the worker's try, exactly as now.

The new public surface is three more overloads of the existing names: MGRGetCollectionAll, MGRGetCollectionActive and MGRGetCollectionDeleted, each taking the sort expression, a CompanyEntity and a ProductEntity. They pass (true, true), (true, false) and (false, true), matching their company-only siblings, and use the same catch block. Adding three-parameter overloads cannot make any existing two-argument call ambiguous. The two-argument calls elsewhere in the program, on this manager and its other partial files, keep resolving to what they resolve to now.

Edge cases: a null Product passed to the new public methods falls back to the company-only result rather than throwing. I document that on the worker, because it is the same path the thin overload relies on. A product that belongs to no record of the company simply yields an empty collection. The (false, false) flag case still adds no Deleted term, just as in the other workers. No WithM1Entities variant is added. Those variants are spread over this file and the other partial files, and this request is only about the plain collections.

As an example, take a company with CompanyID 7 and a product with ProductID 3. Today MGRGetCollectionActive(sort, company) filters on CompanyID = 7 AND Deleted = false and returns that company's rows for every product. Under the new lines, MGRGetCollectionActive(sort, company, product) filters on CompanyID = 7 AND ProductID = 3 AND Deleted = false. MGRGetCollectionAll(sort, company, product) filters on CompanyID = 7 AND ProductID = 3 with no Deleted term. The old two-argument call still produces CompanyID = 7 AND Deleted = false.

The header comment says the private overload is chosen by the type of its single entity argument. That is no longer complete, so I update it to mention the combined company-and-product narrowing and the forwarding. A test should check three things. The combined calls return only rows matching both keys under each flag pair. The company-only calls return the same rows as before. A failure in the worker still carries the prefix exactly twice.

@@ -1,7 +1,9 @@
 /*
  * Fetches CubeDealItemUser records, narrowed by a deal, company, product or deal item (or not
- * narrowed at all), and by their Deleted flag. Each public method only picks a pair of flags and
- * forwards to a private overload, which is chosen by the type of its entity argument. That
+ * narrowed at all), or by a company and one of its products together, and by their Deleted flag.
+ * Each public method only picks a pair of flags and forwards to a private overload, which is
+ * chosen by the types of its entity arguments; the company-only overload forwards in turn to the
+ * company-and-product one with no product. That
  * overload builds a predicate bucket, opens its own adapter and returns the fetched
  * EntityCollection. The WithM1Entities overloads also join the four related tables and add a
  * prefetch path, so each returned record carries its deal item, deal, company and product. No
@@ -147,10 +149,69 @@
 
 
 /// <summary>
-/// Uses the same flag handling as the deal overload above; only the key field differs, CompanyID
-/// instead of DealID.
+/// Returns every record of the company for the given product, deleted or not.
+/// </summary>
+static public PRIVEDEX.Engine.HelperClasses.EntityCollection MGRGetCollectionAll(SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, CompanyEntity Company, ProductEntity Product)
+{
+	try
+	{
+		return MGRGetCollection(true, true, sortClauses, Company, Product );
+	}
+	catch(Exception ex)
+	{
+		throw new Exception ("The action failed because of the following reason :"+ex.Message) ;
+	}
+}
+
+
+/// <summary>
+/// Returns the company's records for the given product whose Deleted flag is false.
+/// </summary>
+static public PRIVEDEX.Engine.HelperClasses.EntityCollection MGRGetCollectionActive(SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, CompanyEntity Company, ProductEntity Product)
+{
+	try
+	{
+		return MGRGetCollection(true, false, sortClauses, Company, Product );
+	}
+	catch(Exception ex)
+	{
+		throw new Exception ("The action failed because of the following reason :"+ex.Message) ;
+	}
+}
+
+
+/// <summary>
+/// Returns the company's records for the given product whose Deleted flag is true.
+/// </summary>
+static public PRIVEDEX.Engine.HelperClasses.EntityCollection MGRGetCollectionDeleted(SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, CompanyEntity Company, ProductEntity Product )
+{
+	try
+	{
+		return MGRGetCollection(false, true, sortClauses, Company, Product );
+	}
+	catch(Exception ex)
+	{
+		throw new Exception ("The action failed because of the following reason :"+ex.Message) ;
+	}
+}
+
+
+/// <summary>
+/// Company-only form: forwards with no product. It has no catch block of its own, so a failure
+/// is still wrapped only by the worker and the public method.
 /// </summary>
 static private PRIVEDEX.Engine.HelperClasses.EntityCollection MGRGetCollection(bool isActive, bool isDeleted, SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, CompanyEntity Company )
+{
+	return MGRGetCollection(isActive, isDeleted, sortClauses, Company, null );
+}
+
+
+/// <summary>
+/// Uses the same flag handling as the deal overload above; the key field is CompanyID instead of
+/// DealID. A non-null Product also requires ProductID to match; a null Product adds no product
+/// condition, so the company's records for all products come back.
+/// </summary>
+static private PRIVEDEX.Engine.HelperClasses.EntityCollection MGRGetCollection(bool isActive, bool isDeleted, SD.LLBLGen.Pro.ORMSupportClasses.ISortExpression sortClauses, CompanyEntity Company, ProductEntity Product )
 {
 	try
 	{
@@ -162,6 +223,13 @@
 			// Reading CompanyID from a null Company throws inside the try, and the exception is
 			// rethrown wrapped.
 			expression.Add( PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.CompanyID, ComparisonOperator.Equal, Company.CompanyID));
+
+			// A product narrows the company's records further, joined with AND like the flag
+			// condition below.
+			if (Product != null)
+			{
+				expression.AddWithAnd( PredicateFactory.CompareValue(CubeDealItemUserFieldIndex.ProductID, ComparisonOperator.Equal, Product.ProductID));
+			}
 
 			if (isActive && !isDeleted)
 			{
